An overtime request row shows when the overtime starts and ends, but never how long it lasts. Anyone reviewing requests has to subtract one date text from the other, which is easy to get wrong when the work runs past midnight. The row should offer the overtime length, both as a value and as a short text such as "2h 30m", always in step with the start and end. When either time is missing, or the end comes before the start, the text should be "--", and views should be able to tell the second case apart.

The row takes StartDateTime and EndDateTime from the request, and each setter turns its own value into a text, using DateHelper.ToDateTimeString or "--" when the value is null. Nothing relates the two. The length of the overtime, which is probably the first thing a reviewer weighs, is left as mental arithmetic over two formatted dates.

Take a request from 5 March 22:00 to 6 March 02:15. Today the row yields a start text and an end text and stops there. The reader has to notice that the date changes and count across midnight. With the new lines the same request also gives a Duration of four and a quarter hours and a DurationText of "4h 15m". A plain evening from 18:00 to 20:30 gives "2h 30m".

I want the length to follow the pattern the dates already use: a typed value whose setter derives its text. So Duration is a nullable TimeSpan, and assigning it fills DurationText, with "--" standing for no value just as it does for a missing date. A view can bind the text, and code that wants to sort or add up rows can use the value without parsing anything.

The length depends on two properties, so it has to be refreshed from both setters. Computing it only when a request is assigned would be shorter, but StartDateTime and EndDateTime have public setters, and a caller that changes one of them would then leave an old length beside a new time. Calling UpdateDuration at the end of each setter closes that gap.

Refreshing from both setters creates a problem of its own when a whole request is assigned. The start is set first, and at that moment the end still belongs to the previous request. Suppose a row holds 5 March 18:00 to 20:30 and is then given 12 March 19:00 to 21:00. After the start setter alone, the difference is minus six days, 22 hours and 30 minutes. The row would briefly announce a reversed period and then take it back.

That in-between state is wrong, and bound views would be notified of it. I avoid it with a small ApplyPeriod method that sets both ends while a flag holds the refresh back, then refreshes once. Both branches of the OTRequest setter use it, so a null request clears the two times in the same way. The dates still go through their own setters, so their texts and notifications come out as they do now.

I considered writing the end's backing field before calling the start setter, which would need no flag. But then a handler for the start notification could read a new EndDateTime next to an old EndDateTimeText, which swaps one inconsistency for another. I also considered setting the end to null first, but that raises extra notifications for a value that nobody asked to clear.

The flag is reset in a finally block. The setters raise notifications, and a handler that throws would otherwise leave the flag on, after which changes to a single date would silently stop refreshing the length. The exception itself still reaches the caller, as it would today.

An end before the start needs a decision. The present lines show both dates without comment, and I have no reason to alter them, because they are what the request says. A negative length is no use on screen, though, so Duration becomes null and the text "--". Since that looks the same as a missing date, EndsBeforeStart is true only in this case, and a view can highlight the row if it wants to. Equal start and end are not reversed; they give a zero length and the text "0m".

For the text, hours count past a full day. A request from 5 March 08:00 to 6 March 10:15 reads "26h 15m", because showing only the hours component would turn it into "2h 15m" and hide a whole day. I build the hours from Days times 24 plus Hours, not by casting TotalHours. That property is a double, and truncating one that lands just under a whole number could lose an hour.

A zero part is left out when the other says enough: two hours exactly reads "2h", and three quarters of an hour reads "45m". Seconds are dropped from the text, so 45 minutes and 50 seconds also reads "45m", while Duration keeps the exact value. Rounding up would claim time that was not worked, which seems the worse error for overtime.

The subtraction uses the two DateTime values as they stand and does not look at their Kind. Both come from the same request, so they are probably in the same time zone, but that is worth checking against whatever fills the model. If both are local times, a period across a daylight saving change will differ by the shift, and the values alone do not say enough to correct that here.

The new properties have private setters. The existing date texts can be written from outside, but a length set by hand would only contradict the start and end until the next refresh. Existing members keep their names, types and values. The only thing a listener notices is extra notifications for the three new properties, which on assignment arrive after those for both dates.

Tests should pin the texts for 18:00 to 20:30, for a period across midnight, for one longer than a day, for exact hours, for under an hour and for equal times. They should cover a missing start, a missing end, a null request, and a reversed period with EndsBeforeStart true. One should change only EndDateTime and expect the length to follow. The most valuable one assigns a later request to an existing row, records the notifications, and checks that DurationText is raised once and EndsBeforeStart never reads true.

@@ -1,9 +1,11 @@
 /*
  * Builds the display fields of one overtime request row from a BriefOTRequest: technician name,
- * start, end and created times, type, remarks, request number, status text and a stamp color keyed
- * on the current activity code. Assigning OTRequest derives every field through its own setter,
- * and each of the three date setters also derives a text, from DateHelper or "--" when null. A
- * missing technician, activity or request falls back to "--" or a fixed stamp color.
+ * start, end and created times, overtime length, type, remarks, request number, status text and a
+ * stamp color keyed on the current activity code. Assigning OTRequest derives every field through
+ * its own setter, and each of the three date setters also derives a text, from DateHelper or "--"
+ * when null. The start and end setters also refresh the length, whose text is "--" when either
+ * time is missing or the end comes before the start. A missing technician, activity or request
+ * falls back to "--" or a fixed stamp color.
  */
 using System;
 using velvivex.core.Helpers;
@@ -22,6 +24,12 @@
 
         private DateTime? mEndDateTime;
         private string mEndDateTimeText;
+
+        private TimeSpan? mDuration;
+        private string mDurationText;
+        private bool mEndsBeforeStart;
+        // True while both ends of the period are being replaced, see ApplyPeriod.
+        private bool mIsApplyingPeriod;
 
         private DateTime? mCreatedDateTime;
         private string mCreatedDateTimeText;
@@ -59,8 +67,8 @@
                 mOTRequest = value;
                 if (value != null)
                 {
-                    StartDateTime = value.StartDateTime;
-                    EndDateTime = value.EndDateTime;
+                    // Start and end go in together, so the length never mixes two requests.
+                    ApplyPeriod(value.StartDateTime, value.EndDateTime);
                     CreatedDateTime = value.CreatedDateTime;
                     // Remarks and OTType are copied as given, with no "--" fallback.
                     Remarks = value.Remarks;
@@ -122,9 +130,8 @@
                 else
                 {
                     // Clearing the three dates through their setters also sets each date text to
-                    // "--".
-                    StartDateTime = null;
-					EndDateTime = null;
+                    // "--", and without a start and end the length text is "--" as well.
+                    ApplyPeriod(null, null);
 					CreatedDateTime = null;
                     EmployeeFullName = "--";
                     Remarks = "--";
@@ -162,6 +169,7 @@
                 // and its notification is raised before StartDateTime's.
                 StartDateTimeText = mStartDateTime.HasValue ? DateHelper.ToDateTimeString(mStartDateTime) : "--";
                 RaisePropertyChanged(() => StartDateTime);
+                UpdateDuration();
             }
         }
 
@@ -189,6 +197,7 @@
                 mEndDateTime = value;
                 EndDateTimeText = mEndDateTime.HasValue ? DateHelper.ToDateTimeString(mEndDateTime) : "--";
                 RaisePropertyChanged(() => EndDateTime);
+                UpdateDuration();
             }
         }
 
@@ -202,6 +211,54 @@
             {
                 mEndDateTimeText = value;
                 RaisePropertyChanged(() => EndDateTimeText);
+            }
+        }
+
+        /// <summary>
+        /// The exact time from start to end, or null when either is missing or the end comes
+        /// before the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                return mDuration;
+            }
+            private set
+            {
+                mDuration = value;
+                DurationText = mDuration.HasValue ? FormatDuration(mDuration.Value) : "--";
+                RaisePropertyChanged(() => Duration);
+            }
+        }
+
+        public string DurationText
+        {
+            get
+            {
+                return mDurationText;
+            }
+            private set
+            {
+                mDurationText = value;
+                RaisePropertyChanged(() => DurationText);
+            }
+        }
+
+        /// <summary>
+        /// True only when both times are present and the end is earlier than the start. It tells
+        /// a reversed period from a missing time, since both show "--" as the length.
+        /// </summary>
+        public bool EndsBeforeStart
+        {
+            get
+            {
+                return mEndsBeforeStart;
+            }
+            private set
+            {
+                mEndsBeforeStart = value;
+                RaisePropertyChanged(() => EndsBeforeStart);
             }
         }
 
@@ -301,5 +358,63 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Replaces both ends of the period and refreshes the length once, after the second, so
+        /// a new start is never measured against the previous end.
+        /// </summary>
+        private void ApplyPeriod(DateTime? start, DateTime? end)
+        {
+            mIsApplyingPeriod = true;
+            try
+            {
+                StartDateTime = start;
+                EndDateTime = end;
+            }
+            finally
+            {
+                mIsApplyingPeriod = false;
+            }
+            UpdateDuration();
+        }
+
+        private void UpdateDuration()
+        {
+            if (mIsApplyingPeriod)
+            {
+                return;
+            }
+
+            TimeSpan? length = null;
+            if (mStartDateTime.HasValue && mEndDateTime.HasValue)
+            {
+                length = mEndDateTime.Value - mStartDateTime.Value;
+            }
+
+            // A comparison with a null length is false, so a missing time isn't a reversed one.
+            EndsBeforeStart = length < TimeSpan.Zero;
+            Duration = EndsBeforeStart ? null : length;
+        }
+
+        /// <summary>
+        /// Gives "2h 30m", "2h" or "45m". Hours run past 24 for long periods, and seconds are
+        /// dropped.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int hours = duration.Days * 24 + duration.Hours;
+            int minutes = duration.Minutes;
+            if (hours == 0)
+            {
+                return minutes + "m";
+            }
+            if (minutes == 0)
+            {
+                return hours + "h";
+            }
+            return hours + "h " + minutes + "m";
+        }
+        #endregion
     }
 }
